Polling the running operations of a member always lists every database and always starts at 100 ms. On a server shared by several applications, a poll meant for one of them also brings back the operations of all the others, and there is no way to ask only for operations that have been running for, say, a minute. Let a caller narrow a poll to one or more databases and choose its own minimum running time. Operations outside that choice should not be sent by the server at all. Polls that ask for nothing special must list what they list today.

SampleAsync takes a client, a member name and a cancellation token, and nothing else. The conditions an operation must meet are written straight into the $match stage: the op is neither none nor insert, ns and command exist, and microsecs_running is at least MinimumMicros, which is 100_000. A caller has no say in any of it. The only choice it has is which member to ask.

That is fine for a single application on its own server. It is awkward on a shared one, because the stage before the match asks for the operations of all users, and the only thing the match says about ns is that it exists. Whoever wants one application's load receives everybody's and has to discard the rest afterwards. The threshold has the same rigidity: 100 ms is sensible for frequent polling, but someone hunting for operations that hang for minutes gets a list dominated by ordinary slow ones.

The obvious cheap route is to leave the poll alone and let callers filter the returned list on Database and DurationMs. I don't want that, because the full command document of every unwanted operation still travels from the server and is still parsed before being thrown away. The match stage already exists for exactly this kind of selection, so the choice belongs there. It also means the two settings need no second check on the client, and the comment above the parsing loop should say that the server has applied the filter and Parse does what remains.

For the shape, I put the two settings in a small class, CurrentOpFilter, and give SampleAsync an optional filter parameter after the token. A token normally comes last, so this order is slightly unusual, but QueryAdvisorSession passes client, name and token by position, and that call has to keep compiling and meaning the same. Two loose optional parameters would also work, but a filter object can be kept with whatever configures the polling and handed over as one value.

MinimumMicros stays as a public constant with its present value and becomes the default of the filter's own minimum. Its comment needs adjusting, since it currently states that anything shorter is never listed, and that is only true for a poll that doesn't set its own. The comment ahead of the pipeline has the same problem, because it names 100 ms as the fixed limit.

I make the filter's minimum a long. As an int, microseconds run out at 2,147,483,647, a little under 36 minutes, and operations running for hours are exactly the ones a raised threshold is meant to find. The consequence is that the default limit goes to the server as a 64-bit 100000 where it is a 32-bit one today. The server compares numbers by value across numeric types, so the same operations qualify.

The database condition needs some care. A namespace is the database name, a dot, then the collection, so a plain prefix test on the name is wrong: shop would also let through shop_archive. I anchor the pattern at the start and require the dot straight after the name. The name goes through Regex.Escape, because a database name can contain characters such as a plus sign that mean something in a pattern. Several databases become several patterns under one $in, which accepts regular expressions, and that sits beside the existing $exists in the same ns document. An empty list adds no $in at all; otherwise the default would match nothing.

Take two operations on one server: one on shop.orders with microsecs_running 250000, and one on shop_archive.events with 4000000. Under the present conditions both pass, since both exceed 100000 and both have a namespace. With Databases holding only shop, the pattern is ^shop\. and only shop.orders passes. If the caller also sets the minimum to 1000000, neither passes: the first is too young and the second is in the wrong database. With no filter, both pass as they do now.

A minimum of zero is legitimate and lists operations that have only just started. An operation with no microsecs_running field still fails the $gte, whatever the limit, exactly as today, so lowering the limit doesn't admit entries of unknown age. A negative value behaves like zero in practice, so I see no reason to reject it. Matching on the database name is case-sensitive, as the names themselves are.

Raising the minimum also affects when an operation first appears across repeated polls, but not how it is recognised. Its Identity is the member plus the opid, so once it crosses the caller's limit, later polls keep referring to the same one while its duration grows. Parse keeps its signature and its behaviour, which matters because CpuDiagnosis feeds it a synthetic document directly and has no poll or filter to speak of.

I move the conditions out of the pipeline literal into a BuildMatch method. The ns condition is now assembled conditionally, which reads badly inside a nested initializer, and a separate public method lets a test examine the conditions without a running server. The existing test already calls Parse on a hand-made document, so checking a returned BsonDocument fits the same approach.

The tests I would want are these. The default filter yields $exists on ns with no $in, and a $gte equal in value to 100000, compared as a number because its BSON type is now 64-bit. A filter naming shop yields one pattern that accepts shop.orders and refuses shop_archive.events and eshop.orders. A name such as a+b is matched literally. Two names yield two patterns, and a custom minimum appears unchanged in the $gte. Whether a live server honours the combination in the stage after $currentOp is best confirmed once against a real instance.

@@ -1,21 +1,42 @@
+using System.Text.RegularExpressions;
 using MongoDB.Bson;
 using MongoDB.Driver;
 
 namespace BririFen.Services;
 
+/// <summary>
+/// Narrows what one poll of the running operations lists. A filter with nothing set lists every
+/// database, from CurrentOpSource.MinimumMicros up.
+/// </summary>
+public sealed class CurrentOpFilter
+{
+    /// <summary>
+    /// Operations that have been running for less than this many microseconds are not listed. It is
+    /// a long because an int ends a little under 36 minutes.
+    /// </summary>
+    public long MinimumMicros { get; init; } = CurrentOpSource.MinimumMicros;
+
+    /// <summary>
+    /// The databases whose operations are listed, by exact name. Empty means every database.
+    /// Naming admin, local or config lists nothing, because Parse drops their operations.
+    /// </summary>
+    public IReadOnlyCollection<string> Databases { get; init; } = Array.Empty<string>();
+}
+
 // An operation is listed while it runs, so a poll sees every operation that is still executing at that
 // moment rather than only the ones the server later logged as slow.
 public static class CurrentOpSource
 {
-    // Operations that have been running for less than this are not listed.
+    // Operations that have been running for less than this are not listed, unless the poll's filter
+    // sets a minimum of its own.
     public const int MinimumMicros = 100_000;
 
     public static async Task<List<SlowQuerySample>> SampleAsync(IMongoClient client, string member,
-        CancellationToken ct)
+        CancellationToken ct, CurrentOpFilter? filter = null)
     {
         // $currentOp must be the first stage and runs against admin. allUsers lists other users'
-        // operations too, and the $gte on 100_000 microseconds keeps only operations running 100
-        // ms or more.
+        // operations too, and the $match keeps only those the filter asks for. Without a filter
+        // that is every database, and operations running 100 ms or more.
         var pipeline = new BsonDocument[]
         {
             new("$currentOp", new BsonDocument
@@ -25,20 +46,14 @@
                 { "idleCursors", false },
                 { "idleSessions", false },
             }),
-            // Only operations with a namespace and a command, no inserts, and running long enough.
-            new("$match", new BsonDocument
-            {
-                { "op", new BsonDocument("$nin", new BsonArray { "none", "insert" }) },
-                { "ns", new BsonDocument("$exists", true) },
-                { "command", new BsonDocument("$exists", true) },
-                { "microsecs_running", new BsonDocument("$gte", MinimumMicros) },
-            }),
+            new("$match", BuildMatch(filter ?? new CurrentOpFilter())),
         };
 
         var listings = await client.GetDatabase("admin")
             .AggregateAsync<BsonDocument>(pipeline, cancellationToken: ct);
 
-        // Parse does the filtering, so the command-name check lives in one place.
+        // The server has applied the filter. Parse does the remaining filtering, so the
+        // command-name check lives in one place.
         var drained = await listings.ToListAsync(ct);
         var samples = new List<SlowQuerySample>();
         foreach (var op in drained)
@@ -47,6 +62,32 @@
             if (sample != null) samples.Add(sample);
         }
         return samples;
+    }
+
+    /// <summary>
+    /// The conditions an operation must meet to be listed by a poll with this filter. The server
+    /// evaluates them, so operations outside the filter are never sent.
+    /// </summary>
+    public static BsonDocument BuildMatch(CurrentOpFilter filter)
+    {
+        var ns = new BsonDocument("$exists", true);
+        if (filter.Databases.Count > 0)
+        {
+            // A namespace is database.collection, so the pattern runs from the start to the dot:
+            // "shop" must not list "shop_archive" as well. Escaping keeps a name such as "a+b"
+            // literal.
+            ns.Add("$in", new BsonArray(filter.Databases.Select(
+                name => new BsonRegularExpression($"^{Regex.Escape(name)}\\."))));
+        }
+
+        // Only operations with a namespace and a command, no inserts, and running long enough.
+        return new BsonDocument
+        {
+            { "op", new BsonDocument("$nin", new BsonArray { "none", "insert" }) },
+            { "ns", ns },
+            { "command", new BsonDocument("$exists", true) },
+            { "microsecs_running", new BsonDocument("$gte", filter.MinimumMicros) },
+        };
     }
 
     /// <summary>
